The waveform frame tests build their packages by hand each time. There is a loop per frame, an inline filter for the missing package, and a Take call to make a short one. This makes it awkward to express "a whole frame with one package missing" or "a frame with one short package" cleanly. The frame test also never checks what happens after a frame is dropped or cut short: is the next complete frame drawn normally, with the expected values? It never checks that sample bytes wrap either. I want an easy way to build such frames, and cases that pin down these recoveries.

Right now the tests build waveform input in three different ways. The draw test queues a whole frame into ShowChart.LiBxt with a loop from 32 to 43 over Package(idx, 7). The frame test feeds the dropped frame with the same loop plus an `if (idx != 38)` filter. It makes the short frame with a conditional that calls Package(idx, 9).Take(62).ToArray() for index 35 only. Each variant spells out the index range and the shape of the package again, which is exactly the thing a reader has to check carefully to trust the expected numbers.

The Package helper has one gap that drives the ad-hoc code: it always returns 104 bytes. Any short package has to be trimmed afterwards at the call site. What is missing is an option on the helper itself. A length below 104 should cut the package, and a default of 104 should keep every existing call unchanged. With that, the short-package case becomes a statement about the input rather than a piece of LINQ in the middle of a loop.

On top of that I want a frame builder: the packages of one frame, indexes 32 to 43 in order, with an optional index left out and an optional index cut to a given length. I will make it an iterator of byte arrays rather than something that feeds a chart directly. That way the draw test can push the same frame into LiBxt under its lock, and the frame test can hand it to SetData. A small Feed helper then calls SetData(12, p[1], p) for each package. Byte 1 is the index by construction in Package, so the index never has to be passed twice and cannot disagree with the package contents.

I considered giving the frame builder an order parameter, so the first any-order case could use it as well. That case lists a deliberate permutation — 32, then 40, 33, 35 and so on — and the permutation is the point of the test. Hiding it behind a parameter would make it harder to read. So that case stays as it is, and the builder only produces frames in index order.

Now the cases. The frame test shows three facts. A complete frame with all twelve indexes gives 1200 points. A frame with package 38 missing is dropped and the last frame stays. A frame whose package 35 is cut to 62 bytes gives 1160 points. It never asks whether the chart recovers. After a dropped frame, does the next complete frame replace the curve? After a short frame, does the next complete frame bring the count back to 1200? These are the situations a real board produces after a lost or truncated packet. They are the gap worth closing.

For the dropped case, the existing assertion only checks list[300].Y still being 35. I will also assert the count is still 1200, because "the last one stays" means the whole list, not just one point. Then I feed the same offset-50 frame again, whole. Point 300 is package 35's first sample, so its value is 35 + 0 + 50 = 85. The count should be 1200. Under the present lines nothing checks this at all. Under the new lines a chart that stays stuck after a drop would fail with 35 instead of 85.

This inserted frame does not disturb the short-frame step that follows. The existing sequence already feeds the short frame straight after the dropped one, starting at package 32. So starting a frame at 32 after an incomplete one is already relied on. After my extra complete frame, the short frame begins after a complete frame, which is the same situation as the very first transition in the test.

For the short case, the call becomes Feed(chart, Frame(9, cut: 35, length: 62)). Package 35 is 62 bytes long, so it holds 60 samples, and the existing comment and the 1160 assertion stay true word for word. Then I feed a whole frame with offset 9. The count must return to 1200. Point 300 must be 35 + 0 + 9 = 44, and point 1199, package 43's sample 99, must be 43 + 99 + 9 = 151.

The last case concerns the byte width of a sample. Package writes (byte)(idx + i + offset). The test already relies on values above 127 arriving unchanged: point 1199 is asserted as 142. That means SetData reads samples as unsigned bytes and does not sign-extend them. With offset 120, package 43's sample 99 is 43 + 99 + 120 = 262, which the cast wraps to 6. Point 300 is 35 + 120 = 155, still below 256. Asserting both pins down that Y is the raw byte, and it shows a reader that offsets are not free to grow without wrapping. That matters for anyone writing the next case with a large offset.

The helper comment has to grow with the option. The existing comment on Package says the last two of the 104 bytes stay zero, which remains true of the array built before cutting. I will add a sentence that a smaller length cuts the package. A package of length up to 102 then holds length − 2 samples; for example, 62 bytes gives 60 samples. I will restrict the claim to lengths up to 102, because 103 would carry all 100 samples plus one zero byte. The return becomes `length < d.Length ? d.Take(length).ToArray() : d`, so the default path returns the same array as today and System.Linq remains in use.

In the draw test, the LiBxt lock now iterates Frame(7) and adds each package. It adds exactly the twelve arrays, in the order the old loop produced. I keep Add per package rather than AddRange, since I only know that Add with a byte array works on LiBxt. The comment about queuing a whole frame with offset 7 stays accurate.

Nothing else moves. The Open and On helpers, the alarm test, and every board and message check keep their current wording and order. No existing assertion is dropped or loosened: the 35, 300, 142 and 1160 checks all remain. The frame test still disposes the chart and clears frmCab58.s_bShowChart at the end. The new cases run inside the same UI callback, so they run on the same thread as the ones before them.

@@ -98,7 +98,7 @@
                     // Queues a whole frame with offset 7 under the list's lock while this Invoke
                     // holds the chart's thread.
                     lock (ShowChart.LiBxt)
-                        for (int idx = 32; idx <= 43; idx++) ShowChart.LiBxt.Add(Package(idx, 7));
+                        foreach (byte[] p in Frame(7)) ShowChart.LiBxt.Add(p);
                     System.Threading.Thread.Sleep(1000);
                     // The curve is the same object after the sleep, which shows the frame was not
                     // drawn while the chart's thread was busy.
@@ -131,15 +131,31 @@
             }
         }
 
-        private static byte[] Package(int idx, int offset)
+        private static byte[] Package(int idx, int offset, int length = 104)
         {
             // Byte 0 is 12, matching SetData's first argument, and byte 1 is the index. Bytes 2 to
             // 101 hold the samples idx + i + offset, and the last two of the 104 bytes stay zero.
+            // A smaller length cuts the package short: up to 102 bytes, it holds length - 2
+            // samples.
             var d = new byte[104];
             d[0] = 12;
             d[1] = (byte)idx;
             for (int i = 0; i < 100; i++) d[i + 2] = (byte)(idx + i + offset);
-            return d;
+            return length < d.Length ? d.Take(length).ToArray() : d;
+        }
+
+        // The packages of one frame, indexes 32 to 43 in order. The index missing is left out, and
+        // the index cut is cut to length bytes.
+        private static System.Collections.Generic.IEnumerable<byte[]> Frame(int offset, int missing = -1, int cut = -1, int length = 104)
+        {
+            for (int idx = 32; idx <= 43; idx++)
+                if (idx != missing) yield return Package(idx, offset, idx == cut ? length : 104);
+        }
+
+        // Hands each package to SetData under its own index (byte 1), in the order given.
+        private static void Feed(ShowChart chart, System.Collections.Generic.IEnumerable<byte[]> packages)
+        {
+            foreach (byte[] p in packages) chart.SetData(12, p[1], p);
         }
 
         [Fact]
@@ -166,14 +182,34 @@
                     Assert.Equal(43 + 99, list[1199].Y);
 
                     // Package 38 missing: the frame is dropped and the last one stays.
-                    for (int idx = 32; idx <= 43; idx++) if (idx != 38) chart.SetData(12, idx, Package(idx, 50));
+                    Feed(chart, Frame(50, missing: 38));
+                    Assert.Equal(1200, list.Count);
                     Assert.Equal(35, list[300].Y);
 
+                    // The same frame sent again whole is drawn: point 300 is now 35 + 0 + 50 = 85.
+                    Feed(chart, Frame(50));
+                    Assert.Equal(1200, list.Count);
+                    Assert.Equal(85, list[300].Y);
+
                     // A short package gives the samples it holds.
-                    for (int idx = 32; idx <= 43; idx++) chart.SetData(12, idx, idx == 35 ? Package(idx, 9).Take(62).ToArray() : Package(idx, 9));
+                    Feed(chart, Frame(9, cut: 35, length: 62));
                     // Package 35 is cut to 62 bytes and holds 60 samples, so the frame has 11 ×
                     // 100 + 60 = 1160 points.
                     Assert.Equal(1160, list.Count);
+
+                    // The next whole frame gives 1200 points again, with point 300 at 35 + 0 + 9 =
+                    // 44 and point 1199 at 43 + 99 + 9 = 151.
+                    Feed(chart, Frame(9));
+                    Assert.Equal(1200, list.Count);
+                    Assert.Equal(44, list[300].Y);
+                    Assert.Equal(43 + 99 + 9, list[1199].Y);
+
+                    // Samples are single bytes: with offset 120, package 43's sample 99 is
+                    // 43 + 99 + 120 = 262, which wraps to 6, while point 300 is 35 + 120 = 155.
+                    Feed(chart, Frame(120));
+                    Assert.Equal(1200, list.Count);
+                    Assert.Equal(35 + 120, list[300].Y);
+                    Assert.Equal(6, list[1199].Y);
                     chart.Dispose();
                     frmCab58.s_bShowChart = false;
                 });
